Some checks in the level tests pass without proving what they claim. The victory test only tries a run that is one gem short, so a game that never counted cherries would still pass. The menu test expects scene 1 after "Play", but the level is already scene 1 from the start, and it never checks that the game had not quit before "Exit". The restart check would also pass if running never moved the player. Each of these checks should fail when the behaviour it names is broken. The level should be rebuilt without constructing the test class by hand.

The constructor builds a fresh level for every test. It points `SceneManager.sceneLoader` at `Build`, loads scene 1 and runs one frame, so every Awake and Start has run. Most tests then drive frames through `Play` and read positions, texts or flags. I am looking for the places where a broken game would still leave the assertion true. Those are the checks that protect nothing today.

The clearest one is `VictoryNeedsAllPicks`. It calls `Wins(16, 25)` once and expects no win, then rebuilds and expects `Wins(16, 26)` to win. That pins the gem requirement only. If the victory zone compared just the gem total, or compared cherries with `>=` against some smaller number, both asserts would still hold. The test needs a second failing attempt that is complete on gems and one short on cherries, `Wins(15, 26)`. A failed attempt is read only as "the player is still active". A wrong zone could show "Victory!" and leave the player active, so after each failed attempt I also want to check that `victory.text` is not "Victory!". I compare against the winning text itself and not against whatever the text starts as, because the tests do not pin down an initial value and should not depend on one.

Between attempts the test rebuilds the level with `new LevelTests()`. That works, but it builds a throwaway instance of the test class just to rerun its constructor. With a third attempt it would appear twice. I will move the constructor body into a static `Rebuild` method that both the constructor and the test call. The constructor then does the same three things in the same order, so nothing changes for the other tests. Rebuilding before the cherry attempt matters too. After `Wins(16, 25)` the player sits inside the zone with counts set by hand. A second attempt from that state would test something other than a clean approach into the zone, which is exactly what the existing comment about leaving nothing behind wants to avoid.

`RestartAndMenu` has two vacuous checks. The final assert expects `SceneManager.loadedSceneIndex` to be 1 after `menu.PlayGame()`. The constructor already loaded scene 1, so the index is 1 before the menu is touched. A `PlayGame` that did nothing would pass. The "q" frame is presumably what leaves the level for the main menu. The final assert treats 1 as the level, so the menu is probably scene 0. I will assert that the index is 0 right after the "q" frame. Then the later 1 can only come from `PlayGame`. If "q" turns out to load some other index, this assertion is the one to adjust, but the point stands: the value must differ before `PlayGame` runs.

The same goes for `Application.hasQuit`. The test only checks that it is true at the end. If anything earlier set it, for example a "q" that quits outright instead of opening the menu, `ExitGame` would be untested. I will assert it is false together with the scene index after "q". I will then assert it is true right after `menu.ExitGame()`, before `PlayGame` runs, so each call is tied to its own effect. The closing tuple assert stays exactly as it is.

The restart check in the same test is `Assert.Equal(0, Play(1, "r").x)` after three frames of "d", whose result is thrown away. If running were broken the player would stay at x 0, and the restart assert would pass without any restart. `PlayerRuns` states the numbers: speed 10 at 0.1 s per frame gives one unit per frame, so one frame left gives -1 and two frames right from there give +1. Three frames right from the start give x 3, which `PicksAreCounted` also supports: twenty frames reach x 20. So I will assert that `Play(3, "d").x` is 3. The restart then has to move the player from 3 back to 0. Today a stuck player passes with x 0 before and 0 after. With the new lines it fails at the first assert, because 0 is not 3.

`TimerStopsAtVictory` calls `Wins(16, 26)` and drops the result. The arithmetic still catches a failed win. The comment gives 61.5 s after the 614 frames. One frame inside `Wins` plus thirty more add 3.1 s, so a timer that never stopped would read 64.6 s, shown as "01:04", and the final assert would fail. That failure would blame the timer when the real fault is that the win never happened. Wrapping the call in `Assert.True` makes that case fail at the right line with the right meaning. It only tightens the test, since any run that passes today already wins.

I considered changing `Wins` itself to require "Victory!" as well as an inactive player. That would make `Assert.False(Wins(...))` weaker for the failing cases: a zone that deactivated the player without the text would count as "not a win" and pass. Keeping `Wins` as the plain "player went inactive" reading, and checking the text separately in the test, keeps both directions strict.

I also looked at `OpossumPatrols`. Its per-frame check would pass if the opossum never turned, since it would then move left every frame with `flipX` false. But nothing in the file tells me whether a turn falls inside those 39 frames. Asserting one would be a guess, so I leave that test alone. `HazardsRespawnThePlayer` is not vacuous: a hazard that did nothing would leave the player near the hazard, not at (0, 1, 0).

Edge cases: `Rebuild` must stay static and reassign `sceneLoader` every time. Calling `LoadScene(1)` alone would reuse whatever loader the last test left there, which is only safe by accident. Keeping the `Engine.Frame()` inside `Rebuild` matters too. Without it the rebuilt level would not have run its Awake and Start, and `Wins` would place the player into a zone whose components might not be ready. `Application.hasQuit` is static and only this test sets it. The false check right after "q" therefore holds in a fresh run, and the test asserts on the flag only inside its own body.

To sum up the behaviour for one example: with a zone that only checks gems, `Wins(16, 25)` returns false today and the test passes. With the new lines, `Wins(15, 26)` returns true for that faulty zone, `Assert.False` fails, and the cherry requirement is finally pinned. With a correct zone, each failed attempt leaves the player active and no "Victory!" text, and the final attempt wins as before.

The doc comments need care. The constructor summary still describes the fresh level and first frame, and the same words now belong on `Rebuild`. The comment in `VictoryNeedsAllPicks` speaks of "the failed attempt" and should now speak of attempts. None of these are names other code relies on. Everything else in the file keeps its name and behaviour, and no existing assertion is removed or loosened.

@@ -6,9 +6,17 @@
 public class LevelTests
 {
     /// <summary>
-    /// Each test starts from a freshly built level, and the first frame runs every Awake and Start.
+    /// Each test starts from a freshly built level.
     /// </summary>
     public LevelTests()
+    {
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Builds the level anew, and the first frame runs every Awake and Start.
+    /// </summary>
+    static void Rebuild()
     {
         SceneManager.sceneLoader = Build;
         SceneManager.LoadScene(1);
@@ -105,7 +113,8 @@
         Assert.Equal("01:00", timer.text);
         Play(14);
         Assert.Equal("01:01", timer.text);
-        Wins(16, 26);
+        // The win has to happen, or a running timer would be blamed for a victory that never came.
+        Assert.True(Wins(16, 26));
         Play(30);
         Assert.Equal("01:01", timer.text);
     }
@@ -113,9 +122,14 @@
     [Fact]
     public void VictoryNeedsAllPicks()
     {
+        // One pick short of either kind keeps the player in play with no victory shown. Each attempt
+        // starts from a rebuilt level, so the failed attempts leave nothing behind for the next one.
         Assert.False(Wins(16, 25));
-        // Rebuilds the level, so the failed attempt leaves nothing behind for the winning one.
-        new LevelTests();
+        Assert.NotEqual("Victory!", victory.text);
+        Rebuild();
+        Assert.False(Wins(15, 26));
+        Assert.NotEqual("Victory!", victory.text);
+        Rebuild();
         Assert.True(Wins(16, 26));
         Assert.Equal(("Victory!", 'P'), (victory.text, levelControl.text[0]));
     }
@@ -123,10 +137,14 @@
     [Fact]
     public void RestartAndMenu()
     {
-        Play(3, "d");
+        // Three frames right put the player at x 3, so the restart has a move to undo.
+        Assert.Equal(3, Play(3, "d").x);
         Assert.Equal(0, Play(1, "r").x);
+        // Q leaves the level for the menu without quitting, so both menu calls below have to act.
         Play(1, "q");
+        Assert.Equal((0, false), (SceneManager.loadedSceneIndex, Application.hasQuit));
         menu.ExitGame();
+        Assert.True(Application.hasQuit);
         menu.PlayGame();
         Assert.Equal((1, true), (SceneManager.loadedSceneIndex, Application.hasQuit));
     }
